The shared test host can only fake one kind of request: a GET to Home/Index. Tests of helpers or actions that depend on the route (another controller or action, or a route id) cannot build that context. Tests of posted data cannot build a request with a form, because on a GET without a form content type, reading Request.Form throws. Tests should be able to ask for a request to any controller, action and id, with an HTTP method and posted form pairs, including repeated keys. Every existing call must keep getting the same GET to Home/Index.

Today Action takes only an optional query string. It builds a DefaultHttpContext with its own service scope and forces the method to "GET". Its RouteData has the fixed values controller "Home" and action "Index", plus a conventional "{controller}/{action}/{id?}" route for URL generation. It wraps all of this with a ControllerActionDescriptor whose names are fixed to Home and Index. Html accepts any ActionContext, so it already works with other contexts. The real limit is that Action can produce only this one context.

Two gaps follow from that. The first is routing. The route template already allows an optional id, but there is no way to put an id into the route values. There is also no way to name another controller or action. Helpers that build URLs from ambient route values can therefore only be tested against Home/Index. The second gap is posted data. The request never gets a form content type, so HasFormContentType is false and reading Request.Form throws. Anything that reads posted values cannot be exercised. A test that wants a POST today has to take the returned context and patch the request by hand, and the form part is the awkward bit to patch.

I want Action itself to take the route and the request shape as optional parameters. The parameters are controller and action, defaulting to "Home" and "Index", an object id, a method, and the form pairs. The query stays the first parameter. Callers already pass it positionally, as in Mvc.Action(query), and must keep getting what they get. Every other parameter is optional and goes after it, so Mvc.Action() and Mvc.Action("?__aweconid=Pop1") still give exactly today's GET to Home/Index.

The method defaults to null rather than "GET". When it is null, the method becomes "GET" without a form and "POST" with one. Posting a form is almost always a POST, and this saves every caller from saying so twice. Passing the method explicitly still covers the odd cases, such as a POST with no body or a PUT with a form.

For the form I take a sequence of key/value tuples instead of a dictionary. A dictionary cannot hold repeated keys, and repeated keys are what a checkbox list or a multi-select posts. I group the pairs by key into StringValues arrays and hand them to a FormCollection, which I assign to Request.Form. The content type is set to "application/x-www-form-urlencoded" so that HasFormContentType agrees with what is there. Both the grouping and the dictionary use OrdinalIgnoreCase, because ASP.NET Core's own form reader treats form keys case-insensitively. A case-sensitive store here would make tests pass or fail for reasons the real pipeline would not produce. This needs System.Linq for the grouping, System.Collections.Generic for IEnumerable, and Microsoft.Extensions.Primitives for StringValues. FormCollection lives in Microsoft.AspNetCore.Http, which the file already imports.

The route values follow the parameters. The id goes into RouteData only when it is not null. A null id therefore means exactly what it means today: no id segment, not an empty one. I also fill the descriptor's RouteValues with the controller and action, not just its ControllerName and ActionName. Code that reads ambient values from the action descriptor then sees the same route as code that reads RouteData, where today the descriptor's route values stay empty. The conventional Route added to rd.Routers is unchanged. Its comment still holds, since it now serves whatever values were given.

I also add a short Post helper that takes params tuples and calls Action(form: form). It is the shortest way to write the common case of a form posted to Home/Index. Other routes go through Action with named arguments. I considered a separate method that builds a POST context from scratch, but it would duplicate the scope, route and descriptor setup and let the two drift apart. A single builder with a thin wrapper avoids that.

Some examples. Mvc.Action() gives method "GET", no query, route values Home and Index, and no id, before and after the change. Mvc.Action("?__aweconid=Pop1") gives the same context with that query string, as before. Mvc.Post(("Name", "a"), ("Ids", "1"), ("Ids", "2")) cannot be written today. After the change it gives method "POST" with the form content type. Request.Form["Ids"] holds the two values "1" and "2", whose string form is "1,2". Request.Form["ids"] finds the same entry, and "Name" holds "a". Mvc.Action(controller: "Meal", action: "Edit", id: 3) gives a GET whose RouteData carries Meal, Edit and 3. The descriptor is named Meal/Edit.

There are a few edge cases. Post() with no pairs gives a POST with an empty but readable form, because an empty array is not null. Query and form can be combined, since they are independent parts of the request. An explicit method with no form leaves the content type unset, which matches a bodiless request. Passing an empty string as a key in the form is allowed, as FormCollection stores it like any other.

Nothing outside Action and the new Post helper has to change. Html keeps its signature and still falls back to Action() when no context is passed. The file header and the class summary both describe the context as always being for Home/Index, so both need rewording to mention the chosen route, and the header also the form and the POST default.

Tests should pin down the following. Action() stays a GET to Home/Index with no form content type. Post with repeated keys yields multiple values under one key, found regardless of the key's case. An explicit method overrides the POST default. A given id lands in the route values, and URL generation from a helper built on such a context picks it up.

@@ -2,13 +2,18 @@
  * Builds one service provider for the whole test run and hands out fresh action contexts and HTML
  * helpers bound to it. MakeServices registers a diagnostic listener, a hosting environment and
  * logging for MVC, adds AweMetaProvider as a metadata details provider, and registers this
- * assembly as an application part. Action() makes a GET HttpContext with its own service scope and
- * Home/Index route data. Html() builds ViewData, TempData and a ViewContext over a no-op view,
+ * assembly as an application part. Action() makes an HttpContext with its own service scope and
+ * route data for a chosen controller, action and id (Home/Index by default); it is a GET unless a
+ * form is given, whose pairs are served from Request.Form of a POST. Post() is the short form for
+ * Home/Index. Html() builds ViewData, TempData and a ViewContext over a no-op view,
  * then contextualizes a helper resolved from that scope. Str() turns any rendered content into a
  * string.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,13 +23,15 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 using Omu.AwesomeMvc;
 
 namespace Omu.Tests
 {
     /// <summary>
     /// The host's part for the tests: MVC's services with this assembly's compiled views, and
-    /// a real IHtmlHelper contextualized with a ViewContext of the Home controller's Index action.
+    /// a real IHtmlHelper contextualized with a ViewContext of a chosen action, the Home
+    /// controller's Index action unless told otherwise.
     /// </summary>
     public static class Mvc
     {
@@ -50,23 +57,48 @@
             return services.BuildServiceProvider();
         }
 
-        public static ActionContext Action(string query = null)
+        /// <summary>
+        /// Makes the context of a request to the given controller and action. Without a form it is a
+        /// GET; with one the method defaults to POST and the pairs are served from Request.Form,
+        /// repeated keys becoming multiple values the way a checkbox list posts them.
+        /// </summary>
+        public static ActionContext Action(string query = null, string controller = "Home", string action = "Index", object id = null,
+            string method = null, IEnumerable<(string Key, string Value)> form = null)
         {
             // Each call creates a new scope, so scoped services are not shared between helpers
             // made from different contexts.
             var http = new DefaultHttpContext { RequestServices = Services.CreateScope().ServiceProvider };
-            http.Request.Method = "GET";
+            http.Request.Method = method ?? (form == null ? "GET" : "POST");
             // QueryString throws unless a non-empty value starts with "?", so callers must pass
             // "?__aweconid=Pop1" rather than the bare pair.
             if (query != null) http.Request.QueryString = new QueryString(query);
+            if (form != null)
+            {
+                // HasFormContentType looks only at the content type, so it is set to match the form.
+                // Keys are grouped without regard to case, as the framework's form reader does.
+                http.Request.ContentType = "application/x-www-form-urlencoded";
+                http.Request.Form = new FormCollection(form
+                    .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => new StringValues(g.Select(p => p.Value).ToArray()), StringComparer.OrdinalIgnoreCase));
+            }
             var rd = new RouteData();
-            rd.Values["controller"] = "Home";
-            rd.Values["action"] = "Index";
+            rd.Values["controller"] = controller;
+            rd.Values["action"] = action;
+            // A null id leaves the optional segment out, as before.
+            if (id != null) rd.Values["id"] = id;
             // Adding a Route with the conventional template gives URL generation a router for
             // these route values.
             rd.Routers.Add(new Route(new RouteHandler(c => null), "{controller}/{action}/{id?}", http.RequestServices.GetService<IInlineConstraintResolver>()));
-            return new ActionContext(http, rd, new ControllerActionDescriptor { ControllerName = "Home", ActionName = "Index" });
+            var descriptor = new ControllerActionDescriptor { ControllerName = controller, ActionName = action };
+            descriptor.RouteValues["controller"] = controller;
+            descriptor.RouteValues["action"] = action;
+            return new ActionContext(http, rd, descriptor);
         }
+
+        /// <summary>
+        /// A POST to Home/Index carrying the given form pairs; other routes go through Action.
+        /// </summary>
+        public static ActionContext Post(params (string Key, string Value)[] form) => Action(form: form);
 
         public static IHtmlHelper<T> Html<T>(T model = default, ActionContext ac = null)
         {
